A node record tells us the node's primary address and how many elements it has, but anyone who needs the address of the second or third element must work it out by hand, byte order included. Let the parsed record answer this itself: the address of a given element, the addresses of all elements, and whether two records lay claim to any of the same addresses. Asking for an element the node does not have, or one whose address falls outside the unicast range, should fail clearly. Parsing and the existing values must stay as they are.

The record carries two facts that belong together and are only offered apart. Address wraps the two address bytes in a UnicastAddress, and NumElements returns the byte at position 35. In a Bluetooth mesh a node with several elements occupies consecutive unicast addresses starting at its primary one, so those two values define a whole range. Nothing in the payload says so, and a caller that wants to reach element 2 has to add the offset itself.

Doing that outside is awkward, because the only numeric form of the address is the raw bytes. The present Address takes LengthOfAddress bytes from PositionOfAddress and reverses them straight into the constructor, so the number is never available along the way. Callers today take Address as the node's address and store it as the primary unicast address, which is right for element 0 and says nothing of the rest.

I want the numeric value to exist once, inside the payload, and everything else to derive from it. PrimaryAddressValue combines the byte at PositionOfAddress as the low half with the next byte as the high half, and ToUnicastAddress splits a number back into high byte and low byte. Address then goes through both. I could leave Address with its own Reverse call and do the arithmetic beside it, but then the byte order would be written down twice and could drift apart.

Take a record whose address bytes are 0x05 and 0x01 and whose element count is 3. Today Address hands UnicastAddress the array 0x01, 0x05, and that is all the record offers. With the new code PrimaryAddressValue is 0x0105, Address still hands over 0x01, 0x05, and GetElementAddresses returns three addresses built from 0x0105, 0x0106 and 0x0107. Asking GetElementAddress for element 3 throws ArgumentOutOfRangeException, since valid elements run from 0 to 2. The carry matters as well: a primary of 0x01FF puts element 1 at 0x0200, which is exactly what goes wrong when someone increments a single byte.

The end of the range needs a decision. Unicast addresses run from 0x0001 to 0x7FFF, so a record with primary 0x7FFF and two elements describes a node that cannot exist. Element 0 resolves to 0x7FFF, while element 1 would be 0x8000, so GetElementAddress throws InvalidOperationException for it, and so does GetElementAddresses for the list. I prefer that to returning a shortened list, which would look like a healthy node with fewer elements. A primary of zero with a nonzero count fails the same way, because counting on from an unassigned address would produce plausible but wrong results.

I keep these checks out of TryParse and the constructor. Rejecting a strange record there would turn a reply that parses now into a parse failure, and the mesh proxy client raises an exception when parsing fails. Address itself also stays free of the range check, since it passes on the same two bytes as before. The new failures therefore only reach code that asks for element addresses. I also make these methods rather than properties, as they can throw and build new objects, and a public property might be picked up by anything that walks the payload's properties.

The overlap question is answered on numbers, not on UnicastAddress objects, because I would otherwise depend on how that class compares. SharesAddressesWith checks that each range starts no later than the other ends. For the record at 0x0105 with three elements, LastAddressValue is 0x0107, so a one-element record at 0x0107 overlaps it and one at 0x0108 does not. It does not apply the unicast limits: two records may claim the same impossible address, and saying so is still useful.

A count of zero is the case that would slip through that comparison. LastAddressValue then lies one below the primary, and an empty range at 0x0106 would appear to overlap the three-element record, as 0x0106 is not above 0x0107 and 0x0105 is not above 0x0105. Hence both counts must be positive before the bounds are compared. For the same record GetElementAddresses returns an empty list, and any single element is out of range, which seems the honest reading of a node that reports no elements.

One assumption still has to be checked: that UnicastAddress reads its array high byte first. The existing reversal strongly suggests it, and the carry test would expose it if it were wrong. Tests should pin down that Address is unchanged for a known record, the carry from 0x01FF to 0x0200, the last valid element at 0x7FFF with the next one failing, the zero primary, the zero count, and overlap that touches, just misses and gives the same answer with the two records swapped.

@@ -3,6 +3,7 @@
  * element count and flags layout as the node add message, 37 bytes in all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalviRen.Utils.Bits;
@@ -30,6 +31,10 @@
 
         public const int DataSize = 37;
 
+        // Range that a mesh network sets aside for unicast addresses
+        private const int FirstUnicastAddress = 0x0001;
+        private const int LastUnicastAddress = 0x7FFF;
+
         private const VendorModelCommandEnums.JalrotraConfigurator ConfiguratorCommand =
             VendorModelCommandEnums.JalrotraConfigurator.NodeData;
 
@@ -41,6 +46,42 @@
             {
                 throw new ArgumentOutOfRangeException($"Data size must be {DataSize} bytes");
             }
+        }
+
+        // Methods
+        /// <summary>
+        /// Address of a single element, where element 0 is the one that sits at Address.
+        /// </summary>
+        public UnicastAddress GetElementAddress(int element)
+        {
+            if (element < 0 || element >= NumElements)
+            {
+                throw new ArgumentOutOfRangeException(nameof(element), $"Node has {NumElements} elements");
+            }
+
+            int value = PrimaryAddressValue + element;
+            if (PrimaryAddressValue < FirstUnicastAddress || value > LastUnicastAddress)
+            {
+                throw new InvalidOperationException($"Element {element} has no valid unicast address");
+            }
+
+            return ToUnicastAddress(value);
+        }
+
+        public IReadOnlyList<UnicastAddress> GetElementAddresses()
+        {
+            return Enumerable.Range(0, NumElements).Select(element => GetElementAddress(element)).ToList();
+        }
+
+        /// <summary>
+        /// True if both records claim at least one common address. A node without elements claims none.
+        /// </summary>
+        public bool SharesAddressesWith(NodeDataPayload other)
+        {
+            return NumElements > 0
+                && other.NumElements > 0
+                && PrimaryAddressValue <= other.LastAddressValue
+                && other.PrimaryAddressValue <= LastAddressValue;
         }
 
         // Static methods
@@ -65,6 +106,11 @@
             return BitHelper.BytesToHex(data.Skip(skip).Take(take).ToArray());
         }
 
+        private static UnicastAddress ToUnicastAddress(int value)
+        {
+            return new UnicastAddress(new[] { (byte)(value >> 8), (byte)(value & 0xFF) });
+        }
+
         // Properties
         public int Index => Data[PositionOfIndex];
 
@@ -75,10 +121,12 @@
 
         /// <summary>
         /// As with node add, the two address bytes are reversed before UnicastAddress receives
-        /// them.
+        /// them. This is the primary address; further elements follow on consecutive addresses.
         /// </summary>
-        public UnicastAddress Address =>
-            new UnicastAddress(Data.Skip(PositionOfAddress).Take(LengthOfAddress).Reverse().ToArray());
+        public UnicastAddress Address => ToUnicastAddress(PrimaryAddressValue);
+
+        private int PrimaryAddressValue => Data[PositionOfAddress] | (Data[PositionOfAddress + 1] << 8);
+        private int LastAddressValue => PrimaryAddressValue + NumElements - 1;
 
         public string DeviceKey => ExtractStringFromData(Data, PositionOfDeviceKey, LengthOfDeviceKey);
         public int NumElements => Data[PositionOfElements];
